After all three keys for a role have been fetched, the key window stays open until the operator closes it by hand, even though nothing is left to decide. That extra click is tedious when many meters are handled in a row.

Please let sites opt in to the window closing itself after a successful fetch. The setting is `AutoCloseSeconds` in the `GetMeterKeys` section of the ini file. The remaining seconds should be visible, and changing an input or starting another fetch must stop the countdown. After a failed fetch the window must stay open. Without the setting, nothing changes.

When the click handler has its result, it looks only for gaps. If any of `EKey`, `HLSKey` or `AKey` is empty, it shows `btn_UseDefaultKey` and writes a red line for each missing key. If nothing is missing, there is no branch at all: the handler simply ends and the window sits there. That is right for a failure, where the operator has to choose whether to fall back. After a success it only costs a click.

The program opens this form with one meter number and one role such as "MA", "CC" or "IC" set on it, and takes the result from `meterkeys`. That field is already filled when the completeness check runs, so closing the window a few seconds later does not alter what the caller gets. Close to no caller code should need attention, because the window closes through the ordinary `Close()` and the countdown sets no `DialogResult`. If the form is shown as a dialog, the framework then reports its usual result for a plain close, not the Yes that would suggest a fallback.

The class already has a helper that waits and then closes, and reusing it is tempting. It calls `Thread.Sleep(10000)` and then `CloseForm()`, and its own comment says that this freezes the form when it runs on the UI thread. Putting it on a worker thread would avoid the freeze, but the wait would still be fixed at ten seconds, could not show its progress and could not be called off. An operator who starts a second fetch at second eight could have the window vanish as soon as that fetch ends. I leave that helper alone, since it is public and something else may use it.

A Windows Forms timer suits this better. Its tick arrives on the UI thread, so it can touch the title and call `Close()` without any `Invoke`, and stopping it is immediate. The type name has to be written in full, because the file imports both `System.Threading` and `System.Windows.Forms` and a bare `Timer` would be ambiguous.

The option belongs in the ini file, in the `GetMeterKeys` section, read through the same `inifile` field the form already has. I read it as text with a default of "0" and parse it with `int.TryParse`, treating anything that is not a positive whole number as off. An absent entry, "0", "-3" and "abc" therefore all leave the window open as it is today. A bad setting should not throw at that point either, because the surrounding catch replaces `meterkeys` with an empty instance, and good keys would be lost over a typing mistake.

Take a fetch that returns all three keys with `AutoCloseSeconds` set to 5. Under the present lines the condition is false, nothing follows, and the window waits indefinitely. Under the new lines the other branch starts the countdown: the title gains " (closing in 5 s)" at once, the ticks bring it down through 4, 3, 2 and 1, and the fifth tick closes the window. If the same fetch comes back without an `AKey`, the fallback button appears with its red line as now, and no countdown starts.

The countdown must never take the window away from someone who is working in it. The handler stops it as its first step, before the log is cleared, so a second click always begins with no timer running. I also hook `TextChanged` on the environment, server, user name, password and key label boxes. That covers typing as well as picking an entry from a list, and it is more precise than reacting to focus, which may move by itself when `panel3` is disabled and enabled again. These events may also fire while the form is being filled on load, so stopping has to be harmless when nothing is running.

Closing by hand during the countdown is the other case. A form shown as a dialog is not disposed by closing, so a live timer could go on ticking against a window that is already gone. Stopping it on `FormClosed` handles that, whichever way the window is closed. Stopping also disposes the timer and puts the original title back, so a later countdown does not append its text to an old one.

I put the remaining time in the title and not in the log. The log box is a record of requests, responses and errors, and a line every second would push those out of sight. The title needs no new control and no change to the layout. Operators who like to study the log after each success can leave the setting out.

A test should pin down that a complete result with a positive setting closes the form after that many ticks with `meterkeys` still holding the three keys. It should also show that a result with one key missing, or an exception during the fetch, starts nothing, and that zero, negative, non-numeric and absent settings do not either. Changing one of the hooked boxes halfway through should leave the form open with its plain title.

@@ -7,7 +7,8 @@
  * fields and passes them to DealRequest. DealRequest posts each request through GetHesResponse,
  * unwraps the returned key, checks its SHA-1 fingerprint and stores it in meterkeys. If any key is
  * missing, the "Use default key" button appears, and the DialogResult set on closing tells the
- * caller whether to fall back.
+ * caller whether to fall back. If all keys arrive and AutoCloseSeconds is set in the ini file, the
+ * form counts down in its title and closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,24 @@
 
         IniFile inifile = new IniFile(Global.ConfigIniFilePath);
 
+        /// <summary>
+        /// Null unless a countdown to closing is running.
+        /// </summary>
+        System.Windows.Forms.Timer autoCloseTimer = null;
+        int autoCloseRemaining = 0;
+        string titleBeforeCountdown = "";
+
         public Cetus02GetHesKey_C_Brimetro_OnLine_Form()
         {
             InitializeComponent();
+            // Changing any input means the operator is still working here, so the form must not
+            // close by itself; closing it by hand must not leave the timer running.
+            cb_Environment.TextChanged += (s, e) => StopAutoClose();
+            tb_serverport.TextChanged += (s, e) => StopAutoClose();
+            tb_UserName.TextChanged += (s, e) => StopAutoClose();
+            tb_Password.TextChanged += (s, e) => StopAutoClose();
+            cb_KeyLabel.TextChanged += (s, e) => StopAutoClose();
+            this.FormClosed += (s, e) => StopAutoClose();
         }
 
         private void Cetus02GetHesKey_C_Brimetro_OnLine_Form_Load(object sender, EventArgs e)
@@ -141,6 +157,7 @@
         {
             // Each attempt starts with the fallback hidden and an empty log, so earlier failures
             // don't carry over.
+            StopAutoClose();
             btn_UseDefaultKey.Visible = false;
             rtb_log.Clear();
             #region 参数校验
@@ -283,6 +300,10 @@
                         this.rtb_log.AppendText("Get Meter Key fail:(AKey is null)\r\n");
                     }
                 }
+                else
+                {
+                    StartAutoClose();
+                }
                 #endregion
             }
             catch (Exception ex)
@@ -309,6 +330,52 @@
             // freezes the form for that time.
             Thread.Sleep(10000);
             this.CloseForm();
+        }
+
+        /// <summary>
+        /// Starts the countdown set by AutoCloseSeconds in the ini file; a missing, non-numeric or
+        /// non-positive value leaves the form open.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            int seconds;
+            if (!int.TryParse(inifile.ReadString("GetMeterKeys", "AutoCloseSeconds", "0"), out seconds) || seconds <= 0)
+            {
+                return;
+            }
+            autoCloseRemaining = seconds;
+            titleBeforeCountdown = this.Text;
+            this.Text = titleBeforeCountdown + " (closing in " + autoCloseRemaining + " s)";
+            autoCloseTimer = new System.Windows.Forms.Timer();
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += autoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseRemaining--;
+            if (autoCloseRemaining > 0)
+            {
+                this.Text = titleBeforeCountdown + " (closing in " + autoCloseRemaining + " s)";
+                return;
+            }
+            StopAutoClose();
+            Close();
+        }
+
+        /// <summary>
+        /// Ends a running countdown and restores the title; does nothing when none is running.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+            {
+                return;
+            }
+            autoCloseTimer.Dispose();
+            autoCloseTimer = null;
+            this.Text = titleBeforeCountdown;
         }
 
         /// <summary>
